The scenarios that check where an open patient appears in the main window each spell out the lookup in full. That covers the Patient Workspace group item, the open-window list entry keyed "PAT" plus the DFN, and the Recent Patients menu with its "RP" keys. The same long casts and key conventions are copied between the opening, closing and open-limit scenarios. If one of these keys or tool names changes, every copy has to be found and fixed. I want each of these three lookups written once and shared by the scenarios. The printed lines and all assertions must stay exactly as they are.

Three scenarios in this class ask the main window the same questions about a patient. Open prints whether the view is shown, whether the Patient Workspace group of ultraExplorerBar1 has an item keyed by the DFN, and whether the OpenWindowList ListTool in utbmDiCareMain has an item keyed "PAT" plus the DFN. It then walks the Recent Patients PopupMenuTool and prints each caption. After Close Patient, CloseAndRecent prints the same workspace and window-list checks, written out again in full. Limit walks the same Recent Patients tool, ORs together a comparison of each tool key with "RP" plus the DFN, and prints the result.

The trouble is not that anything is wrong. The key conventions of the main window live inline, inside long Console.WriteLine expressions. The workspace and window-list expressions appear word for word in two places. The cast chain to reach the recent menu appears twice. A comment in Open exists partly to explain the DFN and "PAT" keys next to an expression that is hard to read. If the tool key or the window-list prefix ever changes, a maintainer has to find every copy. Whoever writes the next scenario about where a patient shows up will most likely copy the expression a third time.

I will add four small private helpers next to the other main-window helpers such as ClickRecentPatient. InWorkspace(dfn) returns the Exists check on the Patient Workspace group. InWindowList(dfn) returns the Exists check on the OpenWindowList ListToolItems. RecentPatientTools() yields each ToolBase of the Recent Patients PopupMenuTool in menu order. InRecentPatients(dfn) reports whether any of those tools has the key "RP" plus the DFN. Each helper carries a one-line summary that names its key convention, so the explanatory comment in Open can shrink to just the sentence about ultraPanel1.

I considered one helper that returns the whole " WORKSPACE x WINDOWLIST y" fragment, since both scenarios print exactly that pair. I prefer separate boolean helpers. They keep the printed text visible in the scenario, next to the assertion it feeds. They also stay usable by a later scenario that wants to check only one of the two. Sharing a formatted string would tie the helpers to this one output format.

I also considered making RecentPatientTools return the Tools collection directly, not a yielding enumerator. The file only ever uses that collection in a foreach over ToolBase, and I do not want to depend on the exact collection type of that property. A small iterator method wraps the same loop and gives callers an IEnumerable<ToolBase>. That is all Open and InRecentPatients need. System.Collections.Generic is already imported.

The printed text must stay byte for byte the same, because the Facts match substrings. In Open, the line "SHOWN True WORKSPACE True WINDOWLIST True" is built from the same three booleans in the same order. The concatenation still produces " WORKSPACE " followed by the bool and " WINDOWLIST " followed by the bool. For CloseAndRecent, after the close both helpers return false, and the line still reads "CLOSED VIEW False DISPOSED True WORKSPACE False WINDOWLIST False". The RECENT lines in Open still come from tool.SharedProps.Caption in menu order. The assertion "RECENT SMITH,JOHN 4711 Sex:M DOB:Mar 4, 1961" is therefore unaffected.

Limit changes a little in shape. Today it starts recent at false and ORs every comparison, so it evaluates every tool. InRecentPatients returns true at the first match and false when no key matches. The boolean is the same in every case, and the loop body has no side effects, so stopping early changes nothing observable. Take the eighth patient registered in the loop, whose DFN is, say, 9. If the recent menu holds "RP9", the old code gives recent true and prints "RECENT True". The new call also gives true. If the menu lacked it, both give false. The Pump(600) before the check stays where it is.

Edge cases are those of the current expressions. If the Patient Workspace group or the Recent Patients tool were missing, the indexers would throw inside the helper, just as they throw inline today. So the failure moves one frame deeper, but the kind of failure does not change. ClickRecentPatient looks up the recent entry through FindItem on the menu strip, not through the PopupMenuTool. I leave it alone, because it clicks a shown item and does not only read the tool's contents.

No other code changes. The helpers are private, and the members that other test classes use through using static or the class name keep their names and signatures. These are Register, SeedPatient, AnswerMessages, Pump, CollectTexts, PressAlt, ShowSection, InsuranceSection and Docs. The Facts stay the same. Open, CloseAndRecent and Limit pin down the four helpers through their WORKSPACE, WINDOWLIST and RECENT outputs. The workspace and window-list checks are covered in both the present and absent states, and the recent check only in the present state. So running the existing suite is enough to show the refactor keeps behaviour.

With this in place, a later scenario can check whether a closed patient stays on the recent list with a single InRecentPatients(dfn) call. It will not need a fourth copy of the cast chain, and the "PAT" convention has one home in the file, while "RP" remains in InRecentPatients and ClickRecentPatient.

@@ -173,12 +173,10 @@
                 if (text.Trim().Length > 0)
                     Console.WriteLine((text.StartsWith("Eligibility:") ? "HEADER " : "TEXT ") + text.Trim() + "\n");
             Control panel = Main.Controls.Find("ultraPanel1", true)[0];
-            // Shown means the view sits directly in ultraPanel1's client area and is visible. The
-            // workspace item is keyed by the DFN, and the window-list item by "PAT" plus the DFN.
+            // Shown means the view sits directly in ultraPanel1's client area and is visible.
             Console.WriteLine("SHOWN " + (view.Parent == ((Infragistics.Win.Misc.UltraPanel)panel).ClientArea && view.Visible)
-                + " WORKSPACE " + Main.ultraExplorerBar1.Groups["Patient Workspace"].Items.Exists(dfn.ToString())
-                + " WINDOWLIST " + ((ListTool)Main.utbmDiCareMain.Tools["OpenWindowList"]).ListToolItems.Exists("PAT" + dfn));
-            foreach (ToolBase tool in ((PopupMenuTool)Main.utbmDiCareMain.Tools["Recent Patients"]).Tools)
+                + " WORKSPACE " + InWorkspace(dfn) + " WINDOWLIST " + InWindowList(dfn));
+            foreach (ToolBase tool in RecentPatientTools())
                 Console.WriteLine("RECENT " + tool.SharedProps.Caption);
             Control insurance = view.getChildControl((long)DPatientViewControl.eTabs.Insurance, "Insurance", "DAltResourcesDetail");
             Console.WriteLine("INSURANCE " + (insurance == null ? "none" : insurance.GetType().Name));
@@ -256,8 +254,7 @@
             // After closing, the view must be gone from the manager and disposed, and its
             // workspace and window-list entries must be removed.
             Console.WriteLine("CLOSED VIEW " + (Docs.GetPatientViewByDFN(dfn) != null) + " DISPOSED " + view.IsDisposed
-                + " WORKSPACE " + Main.ultraExplorerBar1.Groups["Patient Workspace"].Items.Exists(dfn.ToString())
-                + " WINDOWLIST " + ((ListTool)Main.utbmDiCareMain.Tools["OpenWindowList"]).ListToolItems.Exists("PAT" + dfn));
+                + " WORKSPACE " + InWorkspace(dfn) + " WINDOWLIST " + InWindowList(dfn));
 
             // The recent list keeps the closed patient, so its entry can reopen the record.
             ClickRecentPatient(dfn);
@@ -361,10 +358,7 @@
                 Main.OpenPatient(dfn);
             }
             Pump(600);
-            bool recent = false;
-            foreach (ToolBase tool in ((PopupMenuTool)Main.utbmDiCareMain.Tools["Recent Patients"]).Tools)
-                recent |= tool.Key == "RP" + dfn;
-            Console.WriteLine("VIEWS " + Docs.Patient_views.Count + " EIGHTH OPEN " + (Docs.GetPatientViewByDFN(dfn) != null) + " RECENT " + recent);
+            Console.WriteLine("VIEWS " + Docs.Patient_views.Count + " EIGHTH OPEN " + (Docs.GetPatientViewByDFN(dfn) != null) + " RECENT " + InRecentPatients(dfn));
         }
 
         // ---------------------------------------------------------------- seeding
@@ -501,6 +495,34 @@
             Pump(200);
         }
 
+        /// <summary>Whether the Patient Workspace group lists the patient; its items are keyed by the DFN.</summary>
+        private static bool InWorkspace(int dfn)
+        {
+            return Main.ultraExplorerBar1.Groups["Patient Workspace"].Items.Exists(dfn.ToString());
+        }
+
+        /// <summary>Whether the OpenWindowList tool lists the patient; its items are keyed "PAT" plus the DFN.</summary>
+        private static bool InWindowList(int dfn)
+        {
+            return ((ListTool)Main.utbmDiCareMain.Tools["OpenWindowList"]).ListToolItems.Exists("PAT" + dfn);
+        }
+
+        /// <summary>The entries of the Recent Patients menu tool, in menu order.</summary>
+        private static IEnumerable<ToolBase> RecentPatientTools()
+        {
+            foreach (ToolBase tool in ((PopupMenuTool)Main.utbmDiCareMain.Tools["Recent Patients"]).Tools)
+                yield return tool;
+        }
+
+        /// <summary>Whether the Recent Patients menu tool holds the patient; its entries are keyed "RP" plus the DFN.</summary>
+        private static bool InRecentPatients(int dfn)
+        {
+            foreach (ToolBase tool in RecentPatientTools())
+                if (tool.Key == "RP" + dfn)
+                    return true;
+            return false;
+        }
+
         /// <summary>Alt+letter as the main window gets it (ProcessCmdKey), with the view focused.</summary>
         internal static void PressAlt(DPatientViewControl view, Keys letter)
         {
